Blocker bubbles move by fixed amounts every update. They rise slower on a slow machine and faster on a fast one, and the background scroll inside them does the same. Their sideways movement is a per-frame random jitter that can wander without limit. The motion should follow real elapsed time so it looks the same at any frame rate. Each bubble should sway smoothly around its own column instead of twitching, and bubbles should differ a little in rise speed so they don't move in lockstep. A long stall must not send a bubble jumping across the view.

Update currently ignores its GameTime argument. Each call subtracts 0.01 from the Y of BubbleTexturePos. It adds Cos(2π·u)/5000 to X and subtracts Sin(π·u)/1000 × BubbleSpeed from Y, where u is a fresh random number on each call. Every amount is per update, so the on-screen speed depends entirely on how often Update runs. Sin(π·u) for uniform u averages 2/π, about 0.637, so with a BubbleSpeed of 1 the bubble rises about 0.000637 view heights per update on average. At 60 updates a second that is roughly 0.038 view heights per second. At 30 updates a second it is half that, so a bubble that spawns 2.5 view heights down takes twice as long to reach the top.

The sideways motion has a second flaw. Each step is an independent random nudge of up to 0.0002 view heights in either direction. That reads as a fine jitter rather than the drift the header comment promises. It is also a random walk with nothing pulling it back, so the longer a bubble lives, the further it can stray from where it spawned. Every bubble also uses the same speed distribution, so a screen full of them tends to move as one sheet.

I want to keep the overall look and change how it is produced. Y should fall by a rate in view heights per second times the elapsed seconds. I'll take the top rate as 0.06 per second, the old maximum of 0.001 per update at 60 updates a second, so the feel stays close. Each bubble gets its own factor between 0.4 and 1 on that rate, chosen in Reset. The average factor of 0.7 gives about 0.042 view heights per second at a BubbleSpeed of 1, near the old average, and varied enough that bubbles separate. The texture scroll becomes 0.6 units per second, which is again 0.01 per update at 60 updates a second.

For the sway, I'll stop nudging X and compute it from scratch each update. X becomes a fixed column chosen in Reset plus amplitude × Sin(phase + 2π × frequency × time). Time counts seconds since the last Reset. Amplitude, frequency and phase are drawn per bubble, between 0.005 and 0.015 view heights and between 0.2 and 0.5 swings per second, with a random phase so neighbours don't swing in step. X can never be more than the amplitude away from its column, which removes the unbounded walk. Because X is derived from time rather than accumulated, it also cannot build up rounding drift. A small private helper returns the offset, since both Reset and Update need it.

A smoothed random walk would also remove the jitter. But it still needs a clamp to stay bounded, and it stays frame-rate sensitive unless it is filtered by time. The sine is simpler, cheaper and deterministic once Reset has run, which also makes it easier to test.

The elapsed time needs care. A debugger break, a window drag or a slow content load can hand Update a gap of a second or more. With the plain formula the bubble would jump that far in one step and could skip the respawn band. So I'll clamp the step to 0.1 seconds, which is far above any normal frame. If elapsed is zero, nothing moves. Under a fixed time step that cannot happen, and freezing is the right result anyway.

Reset now draws the sway parameters before it places the bubble. The starting X then already includes the sway offset at time zero, so the first Update does not snap the bubble sideways. Y still starts between 1 and 2.5 view heights, and the texture offset is still two uniform numbers, so that comment remains true. The respawn test of Y below -0.1 is unchanged. The comment on the rise rate has to change. It used to rest on Sin over [0, π) never being negative; now it rests on the rate, the factor and the elapsed time never being negative, assuming BubbleSpeed is not negative, which the old comment also assumed. The header comment has to say that the bubble sways around a column, that motion follows elapsed time, and that Reset also picks the speed and sway.

Take an example with a factor of 0.7 and a BubbleSpeed of 1. At 60 updates a second, elapsed is 1/60 and Y falls by 0.06 × 0.7 / 60 = 0.0007 per update. At 30 updates a second it falls by 0.0014 per update. In both cases that is 0.042 view heights per second, whereas the old code gave about 0.038 per second at 60 updates and 0.019 at 30. For the sway, take an amplitude of 0.01, a frequency of 0.5, a phase of 0 and a column at 0.4. After half a second X is 0.4 + 0.01 × Sin(π/2) = 0.41. After a full second it is back at 0.4. A 2-second stall is treated as 0.1 seconds, so Y falls by 0.0042 instead of 0.084.

Draw needs nothing. It already reads Position and BubbleTexturePos, so scaling and tinting stay as they are. The bubbles are built in the game with only a game and a beer type, and that constructor is untouched. The test file probably gathers them from Components and may read their positions; the public surface is the same. A test should pin down several things. Two updates with elapsed times of 1/60 and 1/30 should move Y in a 1:2 ratio. X should stay within 0.03 of the value it had right after Reset, for any number of updates. An update with a huge elapsed time should move Y no more than a 0.1-second step would. And Y going below -0.1 should still trigger a respawn between 1 and 2.5.

@@ -1,9 +1,10 @@
 /*
  * Animates one bubble that rises through the view, with coordinates measured in view heights, and
- * drifts slightly sideways at random. Once it leaves the top edge, it respawns below the bottom
- * edge. Reset randomizes both the position and the shader's texture offset. Update moves the
- * bubble and scrolls that offset. Draw renders it through the Bubble effect, tinted by its beer
- * type.
+ * sways gently from side to side around a fixed column. Once it leaves the top edge, it respawns
+ * below the bottom edge. Reset randomizes the position, the shader's texture offset, the rise
+ * speed and the sway. Update advances the bubble by the real elapsed time, so its speed does not
+ * depend on the frame rate, and scrolls that offset. Draw renders it through the Bubble effect,
+ * tinted by its beer type.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,18 @@
 
 		public Vector2 BubbleTexturePos;
 
+		// The column the bubble sways around, in view heights.
+		private float mSwayCenterX;
+		// Sway state: half-width of the swing in view heights, swings per second, and a starting
+		// angle so that neighbouring bubbles do not move in step.
+		private float mSwayAmplitude;
+		private float mSwayFrequency;
+		private float mSwayPhase;
+		// Seconds since the last Reset, which drives the sway.
+		private float mSwayTime;
+		// Scales RiseSpeedPerSecond so that each bubble rises at its own pace.
+		private float mRiseSpeedFactor;
+
 		public BlockerBubble(Microsoft.Xna.Framework.Game game, EBeerType beerType) : 
 			base(game, beerType, Vector2.Zero, 0)
 		{
@@ -31,8 +44,23 @@
 		public void Reset()
 		{
 			BubbleTexturePos = new Vector2((float)random.NextDouble(), (float)random.NextDouble());
-			// A Y between 1 and 2.5 view heights starts the bubble below the visible area.
-			mPosition = new Vector2((float)random.NextDouble(), 1 + (float)random.NextDouble() * 1.5f);
+
+			mSwayCenterX = (float)random.NextDouble();
+			mSwayAmplitude = MinSwayAmplitude + (float)random.NextDouble() * (MaxSwayAmplitude - MinSwayAmplitude);
+			mSwayFrequency = MinSwayFrequency + (float)random.NextDouble() * (MaxSwayFrequency - MinSwayFrequency);
+			mSwayPhase = (float)(2 * Math.PI * random.NextDouble());
+			mSwayTime = 0;
+			mRiseSpeedFactor = MinRiseSpeedFactor + (float)random.NextDouble() * (1 - MinRiseSpeedFactor);
+
+			// A Y between 1 and 2.5 view heights starts the bubble below the visible area. X already
+			// includes the sway at time zero, so the first update does not snap it sideways.
+			mPosition = new Vector2(mSwayCenterX + SwayOffset(), 1 + (float)random.NextDouble() * 1.5f);
+		}
+
+		// Horizontal offset from the sway column at the current sway time, in view heights.
+		private float SwayOffset()
+		{
+			return mSwayAmplitude * (float)Math.Sin(mSwayPhase + 2 * Math.PI * mSwayFrequency * mSwayTime);
 		}
 
 		protected override void LoadContent()
@@ -50,12 +78,18 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			BubbleTexturePos -= new Vector2(0, .01f);
+			// Clamp the step so that a long stall, such as a paused debugger or a slow load, does
+			// not throw the bubble far across the view in one update.
+			float elapsed = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
+
+			BubbleTexturePos -= new Vector2(0, TextureScrollPerSecond * elapsed);
 			
-			mPosition.X += (float)Math.Cos(2 * Math.PI * random.NextDouble()) / 5000;
-			// Sin over [0, π) is never negative, so Y only decreases and the bubble only rises, by
-			// at most 0.001 × BubbleSpeed per update.
-			mPosition.Y -= (float)Math.Sin(Math.PI * random.NextDouble()) / 1000 * TheGame.GameConfiguration.BubbleSpeed;
+			mSwayTime += elapsed;
+			mPosition.X = mSwayCenterX + SwayOffset();
+			// The rate, the speed factor and the elapsed time are never negative, so Y only
+			// decreases and the bubble only rises, by at most RiseSpeedPerSecond × BubbleSpeed
+			// per second.
+			mPosition.Y -= RiseSpeedPerSecond * mRiseSpeedFactor * TheGame.GameConfiguration.BubbleSpeed * elapsed;
 
 			if (mPosition.Y < -.1)
 			{
@@ -89,6 +123,21 @@
 			mRadius = outsideRadius;
 		}
 
+		// Top rise speed in view heights per second at a BubbleSpeed of 1, which is .001 per
+		// update at 60 updates per second. Each bubble runs at a factor of this between
+		// MinRiseSpeedFactor and 1.
+		private const float RiseSpeedPerSecond = .06f;
+		private const float MinRiseSpeedFactor = .4f;
+		// Texture scroll in texture units per second, .01 per update at 60 updates per second.
+		private const float TextureScrollPerSecond = .6f;
+		// Sway half-width in view heights and swings per second.
+		private const float MinSwayAmplitude = .005f;
+		private const float MaxSwayAmplitude = .015f;
+		private const float MinSwayFrequency = .2f;
+		private const float MaxSwayFrequency = .5f;
+		// The longest step, in seconds, that one update may advance the bubble.
+		private const float MaxStepSeconds = .1f;
+
 		static Random random = new Random();
 	}
 }
